The table settings dialog builds its bet, buy-in, play speed, table size, distance and country labels in two or three separate places. The copies have already drifted apart. When the distance slider moves to a range that has no country list, the old country text stays on screen, next to a distance it no longer matches. Opening the dialog at that same range shows the player's location instead, localised if it is unknown. Each label should come out the same whether the dialog was just loaded or the user has just changed the control.

Today `UploadSettingsDataToDialog` fills every label of the dialog itself. The slider and button handlers then rebuild a subset of the same labels with their own copies of the code. The bet and buy-in text is built twice: once from `localPlayParam` when the dialog loads, and once from `bettingValues` in `OnBettingScrollbarChanged`. Both compute "min/max" through `GenMiscHelpers.FormatMoney(..., true, 9999)`. The "Game.Playspeed" key lookup is written twice, once when loading and once in `OnPlaySpeedButtonPressed`. The table size label is written twice as well. The distance label and the country list are built twice, in the load method and in `OnDistanceScrollbarChanged`.

The duplication is already causing a real difference. When the dialog loads and `GenLocalDataCache.GetCountriesInRange` returns null, the loader falls back to `localPlayerData.mLocation`. If that string contains "Game.Unknown", it is passed through `mLangManager.GetTextValue`. The slider handler does neither of these. When the list is null it skips the country text altogether, which its own comment admits, so whatever was there before stays. Take an example. The user opens the dialog at an index whose country list is non-null, so the text shows those countries joined by spaces. They then drag the slider to an index where the list is null. The distance label updates to the new "N KM", but the countries still name the old range. If they close and reopen the dialog at that same index, they see their stored location instead. One index gives two different texts depending on how the user reached it. If the location is the unknown marker, the reopened dialog shows a localised word, while the slider path would never have reached that branch.

I want one routine per label group, so that every path calls the same code. There are four: the bet and buy-in pair for a given rank, the play speed button text, the table size button text, and the distance label together with the country list for a given index. `UploadSettingsDataToDialog` and the handlers then only decide when to refresh, not how.

I make the bet and distance helpers take the rank or index as a parameter instead of reading `mTableSettings` directly. Both callers already hold the value they want in `mTableSettings`, but the parameter makes it plain which value drives the labels. It also keeps the handlers' ordering visible: they read the slider value into `mTableSettings` before resetting the slider range, and their comments say so. The play speed and table size helpers read `mTableSettings` directly. Their only input is that field, and the button handlers change it just before refreshing.

I considered a smaller fix: add the null fallback and the localisation to `OnDistanceScrollbarChanged` only. That would close the visible gap but leave two copies of the country logic, and the next change to either would open it again. The same risk applies to the bet labels. Today they match only because someone kept both halves in step by hand. I also considered caching the looked-up `Text` components. That is a separate concern, and nothing here is wrong because of the repeated `transform.Find` calls, so I leave the lookups as they are.

For the distance helper, I take the loader's version as the correct one, since it is the more complete of the two. It takes `mLocation` as the default, replaces it with the joined country list when the list is non-null, and localises the result when it contains "Game.Unknown". The slider handler now gets exactly this.

In the example above, moving to an index whose list is null now shows the player's location right away. If that location is the unknown marker, the user sees the localised text, the same as after reopening. For an index whose list is non-null, nothing changes on either path: the countries joined with a single space.

The bet labels do not change in content. For any rank, the loader and the slider handler both produce `FormatMoney(mBetMin)` + "/" + `FormatMoney(mBetMax)` for the bets and the same pattern for the buy-in. One small difference disappears: the loader put spaces around "+" before the bet "/" and the handler did not. That never affected the output. The play speed text stays `GetTextValue("Game.Playspeed" + speed)`. For speed 2, for example, it is still the value of "Game.Playspeed2". The table size text stays the plain `ToString()` of `mTableSize`.

With all four label groups going through helpers, `UploadSettingsDataToDialog` no longer needs its `localPlayParam` or its shared `buyingLimitStr` local. Every place that assigned `buyingLimitStr` is replaced by a helper call, so I drop both declarations instead of leaving a dangling variable. The rest of the loader stays as it is. It still sets the buy-in-max toggle, the bet slider range and value, the disabled state of both buttons, the auto-refill toggle, the distance toggle, and the distance slider range and value. The `OnToogleButtonToggled(1)` call stays after the distance toggle is set, so its comment remains true. It now comes after the distance and country refresh rather than between the two. That order does not matter, because the refresh does not touch the slider's interactable state.

One edge case is inherited, not new. When the country list is null, `mLocation` is used as is, and `Contains` is called on it. The loader already relied on `mLocation` being non-null. The slider handler now relies on it too, but only in the same situation where the loader already did, so no new failure mode appears for a player who could open the dialog before. The bet helper passes the rank straight to `CalculateBetValues`, exactly as both old copies did. I do not add clamping there, because neither old copy clamped it either.

The comment in `OnDistanceScrollbarChanged` about the previous country text staying is no longer true. It goes, and the fallback is explained once, in the helper where it happens. The comment about the loader always falling back moves into the helper for the same reason. The handler comments about reading the value before resetting the range stay, because that code is unchanged. The summary on `DownloadSettingsFromDialog` still holds: the play speed and table size handlers still update `mTableSettings` themselves, and now refresh their labels through the helpers.

Callers notice exactly one change, in what the user sees. After moving the distance slider to a range with no country list, the country text shows the player's location, localised when unknown, instead of the stale list. No public method changes name, signature or what it stores. `SaveTableSettings`, `LoadTableSettings` and `DownloadSettingsFromDialog` read and write the same fields as before.

A test should pin down two things. First, for a distance index where `GetCountriesInRange` returns null, calling `OnDistanceScrollbarChanged` after showing a non-null list must leave the country text equal to what `LoadTableSettings` shows for that index. That text is `mLocation`, or its localised form when it contains "Game.Unknown". Second, for any bet rank, the two bet labels after `LoadTableSettings` must match the labels after `OnBettingScrollbarChanged` at the same rank. The same holds for the play speed and table size texts after one press of each button compared with a fresh load at the resulting value.

@@ -155,20 +155,8 @@
 	// Pass settings (MpRoomTypes.cs) to the dialog
 	private void UploadSettingsDataToDialog()
 	{
-		// Get relevant data
-		PlayParam          localPlayParam       = GenLocalDataCache.CalculateBetValues(mTableSettings.mBetRank);
-
-		// Buying details
-		string buyingLimitStr;
-		// Shown as "min/max", for the loaded rank that the slider shows.
-		buyingLimitStr = GenMiscHelpers.FormatMoney(localPlayParam.mBetMin, true, 9999);
-		buyingLimitStr += "/" + GenMiscHelpers.FormatMoney(localPlayParam.mBetMax, true, 9999);
-		transform.Find("Panel_Normal/Text_Bets/Text_BetVal").GetComponent<Text>().text = buyingLimitStr;
-
-		// Max Buy In
-		buyingLimitStr = GenMiscHelpers.FormatMoney(localPlayParam.mBuyInMin, true, 9999);
-		buyingLimitStr += "/"+GenMiscHelpers.FormatMoney(localPlayParam.mBuyInMax, true, 9999);
-		transform.Find("Panel_Normal/Text_Bets/Text_BuyIn/Text_BetVal").GetComponent<Text>().text = buyingLimitStr;
+		// Buying details, for the loaded rank that the slider shows.
+		RefreshBetLabels(mTableSettings.mBetRank);
 		
 		// take as much as poss
 		transform.Find("Panel_Normal/Toggle_BuyInMax").GetComponent<Toggle>().isOn = System.Convert.ToBoolean(mTableSettings.mBuyInMax);
@@ -180,10 +168,7 @@
 		BetSlider.maxValue = GenLocalDataCache.GetBetLevelNumber()-1;
 		BetSlider.minValue = 0;
 		BetSlider.value    = mTableSettings.mBetRank;
-        // Speed 2, for example, looks up the key "Game.Playspeed2".
-        string langStr = "Game.Playspeed" + mTableSettings.mPlaySpeed.ToString();
-        buyingLimitStr = mLangManager.GetTextValue(langStr); ;
-		transform.Find("Panel_Normal/Panel_PlaySpeed/Btn_PlaySpeed/Txt_Speed").GetComponent<Text>().text = buyingLimitStr;
+		RefreshPlaySpeedLabel();
 		transform.Find("Panel_Normal/Panel_PlaySpeed/Btn_PlaySpeed").GetComponent<Button>().interactable = false;
 		
 		Button playerBtn = transform.Find("Panel_Normal/Panel_PlayerNum/Btn_PlayerNum").GetComponent<Button>();
@@ -196,8 +181,7 @@
 		{
 			playerBtn.interactable = false;
 		}
-		buyingLimitStr = mTableSettings.mTableSize.ToString();
-		transform.Find("Panel_Normal/Panel_PlayerNum/Btn_PlayerNum/Txt_PlayerNum").GetComponent<Text>().text = buyingLimitStr;
+		RefreshTableSizeLabel();
 		AutoRefillToggle.isOn = (mTableSettings.mAutoRefill == 0 ? false : true);
 
 		// adv settings
@@ -207,19 +191,66 @@
 		distSlider.minValue = 0;
 		distSlider.maxValue = GenLocalDataCache.GetNoTotalDistances()-1;
 		distSlider.value = mTableSettings.mDistanceIndex;
-		buyingLimitStr = GenLocalDataCache.GetDistanceFromIndex(mTableSettings.mDistanceIndex).ToString()+" KM";
-		transform.Find("Panel_Advanced/Toggle_Distance/Text_Dist").GetComponent<Text>().text = buyingLimitStr;
+		RefreshDistanceLabels(mTableSettings.mDistanceIndex);
 
 		// This runs after the distance toggle is set, so the distance slider's interactable state
 		// matches it.
 		OnToogleButtonToggled(1);
-
-		// Work our the country string
+	}
+
+	/// <summary>
+	/// Rebuilds the bet and buy-in labels, each shown as "min/max", for the given bet rank. The
+	/// dialog load and the bet slider both come here, so they show the same text for the same rank.
+	/// </summary>
+	private void RefreshBetLabels(int pBetRank)
+	{
+		PlayParam bettingValues = GenLocalDataCache.CalculateBetValues(pBetRank);
+
+		// Bets
+		string buyingLimitStr = GenMiscHelpers.FormatMoney(bettingValues.mBetMin, true, 9999);
+		buyingLimitStr += "/"+GenMiscHelpers.FormatMoney(bettingValues.mBetMax, true, 9999);
+		transform.Find("Panel_Normal/Text_Bets/Text_BetVal").GetComponent<Text>().text = buyingLimitStr;
+
+		// Max Buy In
+		buyingLimitStr = GenMiscHelpers.FormatMoney(bettingValues.mBuyInMin, true, 9999);
+		buyingLimitStr += "/"+GenMiscHelpers.FormatMoney(bettingValues.mBuyInMax, true, 9999);
+		transform.Find("Panel_Normal/Text_Bets/Text_BuyIn/Text_BetVal").GetComponent<Text>().text = buyingLimitStr;
+	}
+
+	/// <summary>
+	/// Shows the localised name of the current play speed on the play speed button.
+	/// </summary>
+	private void RefreshPlaySpeedLabel()
+	{
+		// Speed 2, for example, looks up the key "Game.Playspeed2".
+		string langStr = "Game.Playspeed" + mTableSettings.mPlaySpeed.ToString();
+		transform.Find("Panel_Normal/Panel_PlaySpeed/Btn_PlaySpeed/Txt_Speed").GetComponent<Text>().text = mLangManager.GetTextValue(langStr);
+	}
+
+	/// <summary>
+	/// Shows the current table size on the player number button.
+	/// </summary>
+	private void RefreshTableSizeLabel()
+	{
+		transform.Find("Panel_Normal/Panel_PlayerNum/Btn_PlayerNum/Txt_PlayerNum").GetComponent<Text>().text = mTableSettings.mTableSize.ToString();
+	}
+
+	/// <summary>
+	/// Rebuilds the distance label and the country list for the given distance index. The dialog
+	/// load and the distance slider both come here, so they show the same text for the same index.
+	/// </summary>
+	private void RefreshDistanceLabels(int pDistanceIndex)
+	{
+		string distStr = GenLocalDataCache.GetDistanceFromIndex(pDistanceIndex).ToString()+" KM";
+		transform.Find("Panel_Advanced/Toggle_Distance/Text_Dist").GetComponent<Text>().text = distStr;
+
+		// Work out the country string
 		PlayerData localPlayerData  = GenLocalDataCache.GetPlayerData();
 		Text       countryText      = transform.Find("Panel_Advanced/Panel_CountryText/PanelTextContainer/Text_Countries").GetComponent<Text>();
-		List<string> countryList    = GenLocalDataCache.GetCountriesInRange(mTableSettings.mDistanceIndex);
+		List<string> countryList    = GenLocalDataCache.GetCountriesInRange(pDistanceIndex);
 		string     countryStr       = localPlayerData.mLocation;
-		// If no country list is returned, the player's stored location is shown instead.
+		// If no country list is returned, the player's stored location is shown instead, so no
+		// text from an earlier distance is left behind.
 		if (countryList != null)
 		{
 			countryStr              = string.Join(" ", countryList.ToArray());
@@ -263,9 +294,7 @@
 		{
 			mTableSettings.mPlaySpeed = 0;	
 		}
-		string tempStr = "Game.Playspeed"+mTableSettings.mPlaySpeed.ToString();
-        string langStr = mLangManager.GetTextValue(tempStr);
-		transform.Find("Panel_Normal/Panel_PlaySpeed/Btn_PlaySpeed/Txt_Speed").GetComponent<Text>().text = langStr;
+		RefreshPlaySpeedLabel();
 	}
 
 	// This is a 2x button - toggling between 1 and 2
@@ -278,8 +307,7 @@
 		{
 			mTableSettings.mTableSize = GenLocalDataCache.GetMinPlayers();
 		}
-		string tempStr = mTableSettings.mTableSize.ToString();
-		transform.Find("Panel_Normal/Panel_PlayerNum/Btn_PlayerNum/Txt_PlayerNum").GetComponent<Text>().text = tempStr;
+		RefreshTableSizeLabel();
 	}
 
 	public void OnBettingScrollbarChanged() 
@@ -290,15 +318,7 @@
 		mTableSettings.mBetRank    = (int)BetSlider.value;
 		BetSlider.maxValue         = GenLocalDataCache.GetBetLevelNumber()-1;
 		BetSlider.minValue         = 0;
-		PlayParam bettingValues = GenLocalDataCache.CalculateBetValues(mTableSettings.mBetRank);
-		string buyingLimitStr = GenMiscHelpers.FormatMoney(bettingValues.mBetMin, true, 9999);
-		buyingLimitStr += "/"+GenMiscHelpers.FormatMoney(bettingValues.mBetMax, true, 9999);
-		transform.Find("Panel_Normal/Text_Bets/Text_BetVal").GetComponent<Text>().text = buyingLimitStr;
-
-		// Max Buy In
-		buyingLimitStr = GenMiscHelpers.FormatMoney(bettingValues.mBuyInMin, true, 9999);
-		buyingLimitStr += "/"+GenMiscHelpers.FormatMoney(bettingValues.mBuyInMax, true, 9999);
-		transform.Find("Panel_Normal/Text_Bets/Text_BuyIn/Text_BetVal").GetComponent<Text>().text = buyingLimitStr;
+		RefreshBetLabels(mTableSettings.mBetRank);
 	}
 
 	// Called when the distance slider has moved
@@ -310,18 +330,8 @@
 		mTableSettings.mDistanceIndex     = (int)distSlider.value;
 		distSlider.minValue = 0;
 		distSlider.maxValue = GenLocalDataCache.GetNoTotalDistances()-1;
-		string distStr = GenLocalDataCache.GetDistanceFromIndex(mTableSettings.mDistanceIndex).ToString()+" KM";
-		transform.Find("Panel_Advanced/Toggle_Distance/Text_Dist").GetComponent<Text>().text = distStr;
-
-		// Update the country text
-		List<string> countryList    = GenLocalDataCache.GetCountriesInRange(mTableSettings.mDistanceIndex);
-		// When no country list is returned, the previous country text stays;
-		// UploadSettingsDataToDialog instead falls back to the player's location.
-		if (countryList != null)
-		{
-			Text       countryText      = transform.Find("Panel_Advanced/Panel_CountryText/PanelTextContainer/Text_Countries").GetComponent<Text>();
-			countryText.text            = string.Join(" ", countryList.ToArray());
-		}
+		// Same labels and country fallback as when the dialog is loaded
+		RefreshDistanceLabels(mTableSettings.mDistanceIndex);
 	}
 
 	public void OnToogleButtonToggled(int pToggleID)
